When an included project and the main project define a graphic with the same name, only one display file ends up in the main display folder, and the compile says nothing about it. The same happens when two included projects share a name: the file copied later silently replaces the earlier one. Users then see the wrong graphic with no hint why. Callers should be able to set WarnAboutHiddenGraphics on the compiler and get a compile warning for each display file that loses out this way. It stays off by default, and which files get copied must not change.

CopyIncludeGraphics walks the include display folders in order and copies each .aadisp file into the main display folder under its own file name. A file is copied only if its name is a known graphic and no graphic of that name belongs to the main project. File.Copy is called with overwrite set to true. All these files land in one flat folder, so a name can have only one display file there, however many projects define it.

That gives two silent losses. In the first, the main project has its own graphic and the condition is simply false, so the include's file is passed over. In the second, two include folders hold the same file name, and the later copy overwrites the earlier. Both outcomes are reasonable as rules, and I don't want to alter them. The trouble is that nobody is told, and a name clash between projects is often an accident rather than a deliberate override.

I make this an opt-in property, WarnAboutHiddenGraphics, which is false unless set. Overriding an included graphic on purpose is a legitimate way to work, and a compile that is quiet today should not suddenly produce warnings. Since it is a plain property, code that does new AigCompiler(), as the tests do, or uses the static Instance keeps working as it is and can set the option when it wants the report.

One alternative is to report from allGraphics, looking for names with entries from more than one project. That would be simpler, but it can't say which of two included projects ends up in the folder, because that is decided by the order of includeDisplayFilePaths and by which folders actually exist and hold the file. Reporting at the point where the copy is decided means each warning describes what really happened to a particular file. The only extra state needed is a local map from graphic name to the include folder it was last copied from.

Take a main project Plant that defines Pump, and an include folder C:\Lib\Display holding Pump.aadisp, with Pump also defined by the included project Lib. Today the test for a main-project graphic matches, the file is skipped and nothing is said. With the option on, the file is still skipped, but a warning for Pump says that the display file in C:\Lib\Display is not used because project Plant defines a graphic with the same name. With the option off, the result is the same as now.

Now take folders C:\A and C:\B, both holding Valve.aadisp, with Valve not defined by the main project. Today A's file is copied and then B's replaces it. The same two copies still happen in the same order; after the second, the map gives C:\A for Valve and the warning says that the file from C:\A is replaced by the one from C:\B. With a third folder there would be two warnings, each naming the pair involved, and the last one names the folder that wins.

A few edge cases shape the conditions. An include folder may contain a leftover file for a graphic its project has since dropped. If only the main project still defines that name, nothing is hidden, so I warn only when some other project has a graphic of that name as well. If the same include folder appears twice in the list, the second pass copies a file over itself, which is no clash, so the two paths are compared first. The map ignores case, because on Windows Valve.aadisp and valve.aadisp are the same target file. Names absent from allGraphics are still ignored without comment.

The warnings go through the RaiseCompileMessage overload that takes three strings. It only forwards to CmpAigWarning and does not touch hasErrors, so turning the option on should not by itself make a compile fail. I pass an empty context and the graphic name last, the way the existing warning call does, and put the folders in the message text. The warning for a replaced file is raised after File.Copy returns, so a copy that throws doesn't first claim a replacement that never took place. The summary on CopyIncludeGraphics should also state that the later folder wins, since that rule now has a visible consequence.

A test should pin the main-project clash and the clash between two includes, each with the option off and on, checking both the warnings and the content of the resulting file in the main display folder. It should also cover the leftover file that no included project defines any more, which must give no warning, and a folder listed twice, which must give none either. Finally, a compile whose only messages are these warnings should not be marked as having errors.

@@ -8,6 +8,12 @@
 using Newtonsoft.Json;
 
 internal unsafe partial class AigCompiler {
+
+	/// <summary>
+	/// Whether to warn about each include display file that is not used because another project
+	/// has a graphic with the same name. Off by default; it does not affect which files are copied.
+	/// </summary>
+	internal bool WarnAboutHiddenGraphics { get; set; }
 
 	internal AigCompiler() {
 		galaxyRepositories = new List<IGalaxyRepository>();
@@ -45,20 +51,35 @@
 
 	/// <summary>
 	/// Copies the display files of the included projects into the main project's display folder,
-	/// except those of graphics that the main project defines itself.
+	/// except those of graphics that the main project defines itself. If several include folders
+	/// hold the same display file, the one of the last folder stays.
 	/// </summary>
 	void CopyIncludeGraphics() {
 		string mainProject = galaxyRepositories[galaxyRepositories.Count - 1].Project;
+		var copiedFrom = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		foreach (string includePath in includeDisplayFilePaths) {
 			if (!Directory.Exists(includePath)) {
 				continue;
 			}
 			foreach (string file in Directory.GetFiles(includePath, "*.aadisp")) {
+				string graphicName = Path.GetFileNameWithoutExtension(file);
 				List<GraphicInfo> graphicsWithSameName;
-				if (allGraphics.TryGetValue(Path.GetFileNameWithoutExtension(file), out graphicsWithSameName)
-					&& !graphicsWithSameName.Any(g => g.Project == mainProject)) {
-					File.Copy(file, Path.Combine(mainDisplayFilePath, Path.GetFileName(file)), true);
+				if (!allGraphics.TryGetValue(graphicName, out graphicsWithSameName)) {
+					continue;
 				}
+				if (graphicsWithSameName.Any(g => g.Project == mainProject)) {
+					// A leftover file of a graphic that no included project defines any more hides nothing.
+					if (graphicsWithSameName.Any(g => g.Project != mainProject)) {
+						WarnHiddenByMainProject(graphicName, includePath, mainProject);
+					}
+					continue;
+				}
+				File.Copy(file, Path.Combine(mainDisplayFilePath, Path.GetFileName(file)), true);
+				string previousPath;
+				if (copiedFrom.TryGetValue(graphicName, out previousPath)) {
+					WarnReplacedByInclude(graphicName, previousPath, includePath);
+				}
+				copiedFrom[graphicName] = includePath;
 			}
 		}
 	}
@@ -82,6 +103,26 @@
 		}
 	}
 
+	void WarnHiddenByMainProject(string graphicName, string includePath, string mainProject) {
+		if (WarnAboutHiddenGraphics) {
+			RaiseCompileMessage(
+				string.Format("The display file in '{0}' is not used because project '{1}' defines a graphic with the same name.",
+					includePath, mainProject),
+				string.Empty, graphicName);
+		}
+	}
+
+	void WarnReplacedByInclude(string graphicName, string previousPath, string includePath) {
+		// A folder that is listed twice only replaces its own files.
+		if (WarnAboutHiddenGraphics
+			&& !string.Equals(previousPath, includePath, StringComparison.OrdinalIgnoreCase)) {
+			RaiseCompileMessage(
+				string.Format("The display file from '{0}' is replaced by the one from '{1}'.",
+					previousPath, includePath),
+				string.Empty, graphicName);
+		}
+	}
+
 	void RaiseCompileMessage(string message, string context, string graphic) {
 		CompilerGlobals.CmpAigWarning(message, context, graphic);
 	}
